The ledger and voucher normalisers repeat the same "trim it, and keep it only when it isn't blank" logic by hand in many places. There are paired Str(...).Length > 0 ? Str(...) : null expressions, a foreach over a tuple array in each normaliser, and three separate narration/reference/placeOfSupply checks. Each copy has to be kept in step by hand. I want this rule stated once and reused, and the JSON sent to the service must not change.

In ToLedgers the same rule is spelled out three ways. Country is passed into O as Str(l.Country).Length > 0 ? Str(l.Country) : null. The two HSN fields are assigned with that same conditional. The contact, bank and GST fields go through a foreach over a tuple array that writes Str(v) only when it is non-blank. ToVoucher repeats the foreach for its GST and export fields, then adds three more hand-written checks for narration, reference and placeOfSupply. Str is called twice per value in every one of these spots. Because the rule is copied, any change to what counts as blank has to be made in each copy separately.

I plan to add two small private helpers next to the normalisers. NonBlank returns the trimmed text, or null when the text is blank. SetNonBlank takes the object and a params list of key/value pairs and writes each trimmed non-blank value in the order given. The helper needs no projection argument, because every field it replaces is already a string: the existing foreach loops build homogeneous (string, string) arrays, and narration, reference and placeOfSupply are passed straight to Str. I keep the HSN assignments as direct index sets fed by NonBlank, not SetNonBlank. The comment there explains that a blank HSN is deliberately sent as an explicit JSON null, and SetNonBlank would drop the key instead. The email check stays apart because it depends on EmailRe, not on blankness.

Key order matters here, since the body is serialised as written. SetNonBlank walks its arguments in order, so the ledger keys still come out phone through mailingName. The voucher's narration, reference and placeOfSupply stay in their own call after gstLines, not folded into the earlier GST-field call, so they keep their position after isReverseCharge, isExport and gstLines. Country still ends up missing when blank, because O probably leaves out null fields just as it does for the other null entries it receives.

Here is one example. A ledger has Country "  ", Hsn " 8471 " and Phone "". Today that gives no country key, hsn "8471", and no phone key. With the helpers, NonBlank("  ") is null so O leaves country out, NonBlank(" 8471 ") is "8471", and SetNonBlank skips the empty phone. The result is identical. A voucher with Narration "  Paid in cash " and Reference "" gets narration "Paid in cash" and no reference key under both versions. A null HsnDescription still becomes an explicit null, because a null string converts to a null JsonNode, exactly as the conditional did.

A test should serialise ToLedgers and ToVoucher output for records that mix blank, padded and null text, and compare the compact JSON strings byte for byte with today's output. The check should cover key order, the explicit null on hsn and hsnDescription, and the absence of every blank optional key. No callers change, since the helpers are private additions and no public signature moves.

@@ -93,24 +93,31 @@
                 ("name", Str(g.Name)), ("parent", Str(g.Parent)), ("primaryGroup", Str(g.PrimaryGroup)), ("guid", Str(g.Guid).Length > 0 ? Str(g.Guid) : null), ("nature", g.Nature), ("isRevenue", g.IsRevenue), ("affectsGrossProfit", g.AffectsGrossProfit), ("isDeemedPositive", g.IsDeemedPositive),
                 ("sortPosition", g.SortPosition))).ToArray());
 
+        // The trimmed text, or null when it is blank.
+        static string NonBlank(string v) { var s = Str(v); return s.Length > 0 ? s : null; }
+
+        // Sets each field trimmed, in the given order; a blank value leaves its key out.
+        static void SetNonBlank(JsonObject o, params (string Key, string Value)[] fields) {
+            foreach (var (k, v) in fields) if (NonBlank(v) is string s) o[k] = s;
+        }
+
         public static JsonArray ToLedgers(IEnumerable<Ledger> ledgers) =>
             new JsonArray(ledgers.Where(l => Str(l.Guid).Length > 0 && Str(l.Name).Length > 0).Select(l => {
                 var o = O(("guid", Str(l.Guid)), ("name", Str(l.Name)), ("parent", Str(l.Parent)),
                     ("closingBalance", l.ClosingBalance), ("openingBalance", l.OpeningBalance),
                     ("gstDutyHead", l.GstDutyHead), ("gstRate", l.GstRate), ("gstTaxability", l.GstTaxability), ("gstSupplyType", l.GstSupplyType),
-                    ("isSez", l.IsSez), ("country", Str(l.Country).Length > 0 ? Str(l.Country) : null));
+                    ("isSez", l.IsSez), ("country", NonBlank(l.Country)));
                 // HSN fields are assigned directly, so a blank value is sent as an explicit JSON
                 // null instead of being left out.
-                o["hsn"] = Str(l.Hsn).Length > 0 ? Str(l.Hsn) : null;
-                o["hsnDescription"] = Str(l.HsnDescription).Length > 0 ? Str(l.HsnDescription) : null;
+                o["hsn"] = NonBlank(l.Hsn);
+                o["hsnDescription"] = NonBlank(l.HsnDescription);
                 if (EmailRe.IsMatch(Str(l.Email))) o["email"] = Str(l.Email);
                 // Each optional contact, bank and GST field is sent trimmed and only when
                 // non-blank.
-                foreach (var (k, v) in new[] { ("phone", l.Phone), ("address", l.Address), ("gstin", l.Gstin),
+                SetNonBlank(o, ("phone", l.Phone), ("address", l.Address), ("gstin", l.Gstin),
                     ("gstRegistrationType", l.GstRegistrationType), ("bankName", l.BankName), ("ifscCode", l.Ifsc),
                     ("accountNumber", l.AccountNumber), ("state", l.State), ("pincode", l.Pincode),
-                    ("contact", l.Contact), ("pan", l.Pan), ("mailingName", l.MailingName) })
-                    if (Str(v).Length > 0) o[k] = Str(v);
+                    ("contact", l.Contact), ("pan", l.Pan), ("mailingName", l.MailingName));
                 if (l.AddressLines.Count > 0) o["addressLines"] = new JsonArray(l.AddressLines.Select(a => (JsonNode)a).ToArray());
                 // Only a positive credit period is sent, formatted with up to three decimals: 30
                 // gives "30 Days" and 7.5 gives "7.5 Days".
@@ -215,18 +222,15 @@
             o["isOrderVoucher"] = v.BaseType != null ? OrderBases.Contains(v.BaseType) : OrderRe.IsMatch(v.Type);
             o["isInventoryVoucher"] = v.BaseType != null ? InventoryBases.Contains(v.BaseType) : InventoryRe.IsMatch(v.Type);
             if (v.BaseType != null) o["baseVoucherType"] = v.BaseType;   // the base type drives the flags above
-            foreach (var (k, val) in new[] { ("partyGstin", v.PartyGstin), ("gstRegistrationType", v.GstRegistrationType), ("stateName", v.StateName),
+            SetNonBlank(o, ("partyGstin", v.PartyGstin), ("gstRegistrationType", v.GstRegistrationType), ("stateName", v.StateName),
                 ("portCode", v.PortCode), ("shippingBillNo", v.ShippingBillNo), ("shippingBillDate", v.ShippingBillDate),
-                ("originalInvoiceNo", v.OriginalInvoiceNo), ("originalInvoiceDate", v.OriginalInvoiceDate) })
-                if (Str(val).Length > 0) o[k] = Str(val);
+                ("originalInvoiceNo", v.OriginalInvoiceNo), ("originalInvoiceDate", v.OriginalInvoiceDate));
             if (v.IsReverseCharge is bool rc) o["isReverseCharge"] = rc;
             // isExport is sent only when some base-type or GST field is present; otherwise the key
             // is left out.
             if (v.BaseType != null || v.GstLines != null || v.PartyGstin != null || v.Country != null) o["isExport"] = IsExport(v);
             if (GstLinesFor(v, ctx) is JsonArray gl) o["gstLines"] = gl;
-            if (Str(v.Narration).Length > 0) o["narration"] = Str(v.Narration);
-            if (Str(v.Reference).Length > 0) o["reference"] = Str(v.Reference);
-            if (Str(v.PlaceOfSupply).Length > 0) o["placeOfSupply"] = Str(v.PlaceOfSupply);
+            SetNonBlank(o, ("narration", v.Narration), ("reference", v.Reference), ("placeOfSupply", v.PlaceOfSupply));
             // The e-invoice and e-way bill blocks are sent only when the IRN or the bill number is
             // non-empty.
             if (v.EInvoice is EInvoice ei && ei.Irn is string irn && irn.Length > 0)
